A completed pool bout can be described with results that belong to nobody at the positions shown. When the two positions given for a bout do not name the two fencers who actually fenced it, both sides can end up with the same score and the same victory, or each gets a score that some other fencer earned. Results should only be given when the positions really name the bout's two competitors, in either order. Otherwise all four result values should be left empty. Positions, the left and right placement, and results for correctly matched bouts must stay as they are.

The constructor receives a bout and a pair of positions as two separate arguments, and nothing in it confirms that they describe the same two people. It resolves the positions to fencer1 and fencer2, decides who stands on the left, and for a completed bout hands out scores. VSMPoolDTO builds each element from the two items of an ordered entry, so the pairing is decided elsewhere. It is probably right nearly all the time, but this constructor is where a wrong pairing turns into a believable wrong result.

The cause is the way the two scores are picked. score1 comes from asking whether bout.Competitor1 is fencer1, and score2 from asking separately whether bout.Competitor2 is fencer2. Each question has a fallback: if the answer is no, the other score is taken. That fallback assumes a failed match means the order is reversed, but it can equally mean the fencer is not in the bout at all. Because the two questions are independent, they can also disagree with each other.

Take positions 1 and 2 held by fencers A and B, with A having one NumLeftys and B none. The completed bout has A as Competitor1 with a winning 5 and some third fencer C as Competitor2 with a losing 3. Today score1 is Score1, since A matches, and score2 is also Score1, since C is not B. The left side at position 1 shows 5 and a victory, and the right side at position 2 shows 5 and a victory too. A bout with two winners is plainly wrong, and B never fenced it. With the new lines neither order matches, so LeftScore, RightScore, LeftVictory and RightVictory all stay null, while the positions are still 1 and 2.

If neither competitor matches, the present result is quieter and arguably worse. Both comparisons fail, both fallbacks fire, and the bout looks like an ordinary reversed one: 5 to 3 between two strangers is shown as 3 for fencer1 and 5 for fencer2. Nothing in the output hints at a problem. So I want the reversed order to be something the code establishes, not something it concludes from a failed comparison.

I therefore test both orders in full. sameOrder requires both competitors to line up with fencer1 and fencer2, and reversed requires both to line up the other way round. Only if one of them holds are results assigned. I considered filling in just the side whose fencer is found in the bout, but half a result is awkward for any consumer, and a score beside an opponent who was not there still misleads. Throwing would be stricter, yet one bad pairing would then probably stop the whole pool from being described. The result members are already nullable and already null for an unfinished bout, so leaving them empty needs no new shape in the contract.

The other awkwardness is that the NumLeftys comparison is written twice, once for the positions and once for the scores. If somebody changes the tie rule in one place and forgets the other, scores land under the wrong position. I keep the comparison in one local, firstOnLeft, and use it for both. It stays a strict greater-than, so equal counts still put p2 on the left, as the comment above it says. The left side is Competitor1 exactly when sameOrder and firstOnLeft are equal, and that single fact settles both scores and both victories.

A correctly matched bout in reversed order shows that nothing moves there. Let p1 be 3 with two NumLeftys and p2 be 5 with none, and let Competitor1 be the fencer at 5 with a losing 4 and Competitor2 the fencer at 3 with a winning 5. Today both comparisons fail, score1 becomes Score2, and the left shows position 3 with 5 and a victory against 4. Under the new lines reversed is true, sameOrder is false and firstOnLeft is true, so the left side is not Competitor1 and takes Score2: again 5 and a victory on the left, 4 on the right.

The matching uses the same equality operator between the same kinds of objects as before, so it makes no new demand on how competitors compare. It does lean on it harder, though. If the pool's list and the bout could ever hold distinct objects for one fencer, the old fallback would sometimes have been right by luck, whereas now the result would be blank. I expect both sides share instances, but that has to be checked against how the model is loaded. The comments that promise scores for every completed bout also have to state the new condition, because a client may otherwise read an empty result as simply not fenced yet.

Tests should cover both orders combined with the left fencer being p1 and being p2, including a tie in NumLeftys, and check all four result members each time. Then come the mismatches: only Competitor1 in the pair, only Competitor2 in the pair, and neither, each expecting four nulls with the positions and SequenceNum still set. An unfinished bout should keep giving nulls as well.

@@ -1,7 +1,7 @@
 /*
  * Describes one bout of a pool by the two fencers' 1-based positions in the pool's active
  * competitor list. The fencer with more NumLeftys is placed on the left, and scores are carried
- * once the bout is completed.
+ * once the bout is completed, provided the two positions name the fencers who fenced it.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -22,6 +22,8 @@
         public int LeftPosition { get; set; }
         [DataMember]
         public int RightPosition { get; set; }
+        // The four result members below are filled together or not at all. They stay null until
+        // the bout is completed, and also when the positions do not name its two competitors.
         [DataMember]
         public int? LeftScore { get; set; }
         [DataMember]
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// sequenceNum is the bout's order within the pool. pbp supplies the two positions, which
-        /// must lie between 1 and the active competitor count.
+        /// must lie between 1 and the active competitor count. If they do not name the two
+        /// competitors of the bout, in either order, no scores or victories are carried.
         /// </summary>
         public VSMPoolBoutDTO(int sequenceNum, PoolBout bout, PoolBoutPair pbp)
         {
@@ -51,36 +54,27 @@
             var fencer2 = bout.Pool.ActiveCompetitors.ElementAt(p2 - 1);
             // Ties put p2 on the left. For example, p1 = 3 with NumLeftys 2 and p2 = 5 with 0
             // gives Left 3 and Right 5, while equal counts give Left 5 and Right 3.
-            if (fencer1.NumLeftys > fencer2.NumLeftys)
-            {
-                LeftPosition = p1;
-                RightPosition = p2;
-            }
-            else
-            {
-                LeftPosition = p2;
-                RightPosition = p1;
-            }
+            var firstOnLeft = fencer1.NumLeftys > fencer2.NumLeftys;
+            LeftPosition = firstOnLeft ? p1 : p2;
+            RightPosition = firstOnLeft ? p2 : p1;
             if (bout.Completed)
             {
                 // The bout's own Competitor1 and Competitor2 need not follow the pair's order, so
-                // each score is chosen by comparing the bout's competitors with fencer1 and
-                // fencer2.
-                var score1 = bout.Competitor1 == fencer1 ? bout.Score1 : bout.Score2;
-                var score2 = bout.Competitor2 == fencer2 ? bout.Score2 : bout.Score1;
-                if (fencer1.NumLeftys > fencer2.NumLeftys)
+                // both orders are tested in full. If neither fits, the result belongs to other
+                // fencers than the two placed above and is left out.
+                var sameOrder = bout.Competitor1 == fencer1 && bout.Competitor2 == fencer2;
+                var reversed = bout.Competitor1 == fencer2 && bout.Competitor2 == fencer1;
+                if (sameOrder || reversed)
                 {
-                    LeftScore = score1.Score;
-                    LeftVictory = score1.Victory;
-                    RightScore = score2.Score;
-                    RightVictory = score2.Victory;
-                }
-                else
-                {
-                    LeftScore = score2.Score;
-                    LeftVictory = score2.Victory;
-                    RightScore = score1.Score;
-                    RightVictory = score1.Victory;
+                    // Competitor1 is on the left when it is fencer1 and fencer1 is on the left,
+                    // or when it is fencer2 and fencer2 is on the left.
+                    var leftIsCompetitor1 = sameOrder == firstOnLeft;
+                    var left = leftIsCompetitor1 ? bout.Score1 : bout.Score2;
+                    var right = leftIsCompetitor1 ? bout.Score2 : bout.Score1;
+                    LeftScore = left.Score;
+                    LeftVictory = left.Victory;
+                    RightScore = right.Score;
+                    RightVictory = right.Victory;
                 }
             }
         }
